Releasing the mouse button while slot 30 lies outside its allowed area closes the edit menu more often than it should. If the object is past a corner, so both its x and y are out of range, one release runs the close action twice. The close action also runs on any release when the slot is not selected at all, just because the object sits out of range. A release should close the menu at most once, and only while this slot is selected. The red and green tint and the limits themselves must stay as they are.

At the end of Update there are four separate statements, one for each limit. Each tests one side of the allowed range together with Input.GetMouseButtonUp(0), and each calls GameManager.instance.EditMenuCloseClick() by itself. Nothing links them, so the number of calls equals the number of limits the object exceeds at that moment. An object can't be beyond xMax and xMin at once with the default values, but it can easily be beyond one x limit and one y limit.

Take a release with the object at local (-400, -300). xMin is -340 and yMin is -210, so the second and fourth statements both hold and EditMenuCloseClick runs twice in one frame. The only way out would be the first call moving the object back inside before the later checks read its position, and I shouldn't lean on that. The method is named as a click handler, so it is probably written to run once per user action. Whether a second run does harm depends on its body, which still has to be checked, but one release should mean one close either way.

The second fault is that none of the four statements looks at tempmovableBool[30 - 1]. The tint directly above does: it only recolours the sprite while that flag is true. So an object resting at local (0, -250) with its flag false keeps whatever colour it has, yet each release of the button anywhere on screen still calls EditMenuCloseClick through the yMin test. The comment above those statements even says they apply whether or not the slot is selected. The user is doing nothing with this object, so its position shouldn't drive the menu.

That case is partly hidden because other slots switch this script off: DragMove24 and DragMove29 both set enabled to false on the DragMove30 at index 29. That probably happens when they take over the selection. It doesn't help when nothing is selected and the script is still enabled, though, and the close rule here shouldn't rely on every other script remembering to turn this one off.

I want one answer to the question of whether the object is out of range, and I want the tint and the release to share it. At present the limits are spelled out twice, once as an if/else chain for the colour and once as the four independent statements. The chain reaches a single result and the other form doesn't, and that mismatch is the direct cause of the double call. A small private method, IsOutsideBounds, reads transform.localPosition and joins the four comparisons with a logical or. The red branch then needs a single condition, and the release becomes one if with one call.

I could turn the release statements into an else-if chain like the tint's. That would stop the double call, but the same limits would still be written out in two places, four close calls would remain, and the selection test would have to be repeated or wrapped around them. Putting the release check inside the tint's block would also work, but I prefer to keep colouring and closing apart, with the flag stated openly in the release condition.

Another choice would be to close only after a real drag, using isMouseDrag rather than the selection flag. That goes further than the problem requires: a release that ends no drag while the slot is selected and out of range closes the menu today, and someone may count on that. Testing tempmovableBool[30 - 1] keeps that behaviour and drops only the calls made for a slot nobody has selected.

The comparisons stay strict. An object at exactly x = 340 isn't greater than xMax, so it counts as inside, is tinted green and doesn't trigger a close, just as now. I say so in the comments on the method and on the limits, since that boundary is easy to change by accident when conditions are merged. The limits remain public fields read on each call, so values set in the inspector still apply.

With the new lines, a release at (-400, -300) with the flag true gives one true result from IsOutsideBounds and one call to EditMenuCloseClick. The same release with the flag false gives none. At (0, -250) with the flag true the sprite is red and the release closes once, the same as today. The comments that describe closing at the top of the file, on the limits and above the release check all need to say this, because the old wording would no longer be true.

A test should count calls to EditMenuCloseClick for a release past one limit, past a corner, exactly on a limit and well inside, each with the flag on and off. The expected counts with the flag on are one, one, zero and zero, and with the flag off they are all zero. It should also check that the colour is red for the first two positions and green for the last two while the slot is selected, so that sharing the range check is shown not to have shifted the tint.

@@ -5,7 +5,7 @@
  * all other slots lose their colliders and drag scripts. A later press on the object, with its
  * flag set, begins a drag. During a drag, the object follows the cursor, its local x and y are
  * copied into GameManager, and its sprite is tinted red or green against the bounds. A release
- * outside the bounds closes the edit menu.
+ * outside the bounds closes the edit menu once, and only while this slot is selected.
  */
 using UnityEngine;
 
@@ -30,7 +30,7 @@
     public bool isMouseDrag;
     /// <summary>
     /// Allowed range for the local position, in the parent's units. Outside it, the selected sprite
-    /// is red and a release closes the edit menu.
+    /// is red and a release while selected closes the edit menu. The limits themselves are allowed.
     /// </summary>
     public float xMax = 340;
     public float xMin = -340;
@@ -57,6 +57,17 @@
 			return finalObj;		 
     }
    
+    /// <summary>
+    /// True when the local position exceeds at least one limit. A position exactly on a limit
+    /// counts as inside. The tint and the release check both use this, so they always agree.
+    /// </summary>
+    private bool IsOutsideBounds()
+    {
+        Vector3 position = transform.localPosition;
+        return position.x > xMax || position.x < xMin
+            || position.y > yMax || position.y < yMin;
+    }
+
     private void Update()
     {
         if (Input.GetMouseButtonDown(0))
@@ -206,27 +217,12 @@
                 }
             }
         }
-        // Re-evaluated every frame while the slot is selected. The first exceeded limit gives red;
+        // Re-evaluated every frame while the slot is selected. Any exceeded limit gives red;
         // only a position within both ranges gives green. Example: local (0, -250) is below yMin =
         // -210 and turns red.
         if (GameManager.instance.tempmovableBool[30 - 1] == true)
         {
-            if (transform.localPosition.x > xMax)
-            {
-                GameManager.instance.activateobjects[30 - 1].transform.GetComponent<UI2DSprite>().color = new Color(1, 0, 0);
-                
-            }
-            else if (transform.localPosition.x < xMin)
-            {
-                GameManager.instance.activateobjects[30 - 1].transform.GetComponent<UI2DSprite>().color = new Color(1, 0, 0);
-
-            }
-            else if (transform.localPosition.y > yMax)
-            {
-                GameManager.instance.activateobjects[30 - 1].transform.GetComponent<UI2DSprite>().color = new Color(1, 0, 0);
-
-            }
-            else if (transform.localPosition.y < yMin)
+            if (IsOutsideBounds())
             {
                 GameManager.instance.activateobjects[30 - 1].transform.GetComponent<UI2DSprite>().color = new Color(1, 0, 0);
 
@@ -238,22 +234,12 @@
             }
         }
 
-        // Applies to any enabled instance on release, whether or not it is selected. The four
-        // checks are independent, so a release at local (-400, -300), below both xMin and yMin,
-        // calls EditMenuCloseClick twice.
-        if (transform.localPosition.x > xMax && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.EditMenuCloseClick();
-        }
-        if (transform.localPosition.x < xMin && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.EditMenuCloseClick();
-        }
-        if (transform.localPosition.y > yMax && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.EditMenuCloseClick();
-        }
-        if (transform.localPosition.y < yMin && Input.GetMouseButtonUp(0))
+        // Applies on release only while this slot is selected. All four limits form one check, so
+        // a release at local (-400, -300), below both xMin and yMin, calls EditMenuCloseClick
+        // once.
+        if (Input.GetMouseButtonUp(0)
+            && GameManager.instance.tempmovableBool[30 - 1] == true
+            && IsOutsideBounds())
         {
             GameManager.instance.EditMenuCloseClick();
         }
